The player controller exposes canJump and jumpHeight in the inspector, and canJump is on by default, yet the player can never jump: neither setting does anything. Please make them work. Pressing the Rewired button action named "Jump" while grounded should launch the player against the current gravity, whichever way it points, with the speed that jumpHeight calls for, on both the 3D and the 2D engine. Steering must not cancel the jump while the player brushes a wall, and a press made in the air should not be saved for the landing. With canJump off, nothing changes.

The controller offers canJump and jumpHeight as public fields, so a designer sees a switch and a number that look live. The physics step, however, only reads the Horizontal and Vertical axes once the entity is grounded and turns them into a walking correction. No button is read and no launch happens. The launch speed is already worked out from jumpHeight and the gravity magnitude by CalculateJumpVerticalSpeed, so what is missing is the trigger, the direction and the care needed to keep walking from undoing the result.

I read the button in Update rather than in FixedUpdate. A button-down is true for one rendered frame, and several frames can pass between two physics steps, so asking only in the physics step would lose presses. Update therefore stores a request and FixedUpdate consumes it. Update does not fetch the Rewired player itself. It waits until FixedUpdate has done that, which keeps the fetching in one place and costs at most a press made before the first physics step.

The request is only stored while the entity is grounded, and it is cleared on every physics step that gets past the readiness check, used or not. That gives a simple rule: a press in the air is ignored, and a press made just before the entity leaves the ground is dropped if the next step finds it airborne. A jump buffer that remembers a press until landing would be a separate feature with its own time setting, and nothing in the present fields asks for one.

The direction has to come from gravity and not from the y axis, because the walking code already handles gravity pointing up, down, right or elsewhere. Taking the negated, normalised gravity covers all of these without another chain of branches. With gravity (0, -9.81, 0) and jumpHeight 2, the launch speed is sqrt(39.24), about 6.26, along (0, 1, 0). With gravity (9.81, 0, 0) it is the same 6.26 along (-1, 0, 0). Today both cases produce nothing, whatever the button does. With zero gravity the direction and the speed are both zero, so the press has no effect.

I want jumpHeight to mean the same thing whether the body is still or already moving along the gravity axis. So the launch tops up the current velocity along that axis to the wanted speed instead of adding the full speed to it. A body already rising at 2 receives about 4.26, and one sinking at 1 receives about 7.26. If it already rises faster than the launch speed, the change is held at zero, so that a jump never slows it.

The larger trap is the walking correction. It compares the full target velocity with the full current velocity and clamps each axis to maxVelocityChange, which defaults to 5. The comment there says grounded means touching a collider, so a player who jumps while pressing into a wall probably still counts as grounded on the way up. With gravity down, a sideways stick and an upward speed of 6, the y part of the correction is 0 - 6, clamped to -5, and only 1 remains. The jump would die almost at once.

To prevent that I keep a jumping flag. While it is set, the component of the walking correction that lies along gravity is projected out, so in the same example y becomes 0 and only the sideways part is applied. This also covers the launch step itself, where a Vertical stick would otherwise add its own push to the jump. When the flag is not set, the correction is computed as it is now.

The flag clears as soon as the velocity no longer points against gravity, which I test with a dot product against Gravity. That handles the peak, a ceiling that stops the body, and gravity being flipped in mid-jump, where the old upward motion becomes a fall. I prefer this to clearing it when the entity leaves the ground, because beside a wall that moment may never come. The flag also blocks a second jump during the rise. A press while sliding down a wall will probably still launch the player, since any contact seems to count as ground. I leave that definition to the entity.

The 2D engine needs one more step. As the existing comment says, a velocity change arrives there as an impulse, and an impulse is divided by the body's mass. A body of mass 2 would leave at about 3.13 instead of 6.26 and reach a quarter of the height. I scale the jump by the mass for 2D only, inside the jump itself. Changing the shared AddForce would also alter how walking feels on every 2D body whose mass is not 1.

Tests should pin the launch velocity for gravity down and gravity right, a 2D body with a mass other than 1, a rise along a wall with the stick held, a press in the air that does nothing on landing, and canJump off. The test code reaches the entity through Walker.Player.Grounded, and that access is untouched. It still has to be checked that the Rewired setup defines an action called "Jump"; without one the button will probably just never register.

@@ -2,8 +2,9 @@
  * Drives the player entity from Rewired's first player. Each physics step while the entity is
  * grounded, the Horizontal and Vertical axes become a target velocity turned to match the current
  * gravity direction. The clamped difference from the present velocity is then applied as a
- * velocity change. The entity's physics engine decides whether forces and gravity go to the 3D or
- * the 2D body and settings.
+ * velocity change. A press of the Jump button while grounded launches the entity against gravity,
+ * fast enough to rise by jumpHeight. The entity's physics engine decides whether forces and
+ * gravity go to the 3D or the 2D body and settings.
  */
 using BRIREVAN.Entities;
 using Rewired;
@@ -26,6 +27,17 @@
 
         private PhysicsEngine physicsEngine;
         private Vector2 inputVector;
+
+        /// <summary>
+        /// Set by Update when Jump is pressed on the ground, taken by the next physics step.
+        /// </summary>
+        private bool jumpRequested;
+
+        /// <summary>
+        /// True from the launch until the body no longer moves against gravity.
+        /// </summary>
+        private bool jumping;
+
         private Rigidbody Rigidbody;
         private Rigidbody2D Rigidbody2D;
 
@@ -65,6 +77,17 @@
             }
         }
 
+        private void Update() {
+            // FixedUpdate fetches the input player, so there is nothing to read before that.
+            if (ReInput.isReady == false || input == null)
+                return;
+
+            // A press lasts one frame and can fall between two physics steps, so it is kept for
+            // the next step. Presses in the air are ignored.
+            if (canJump && Player.Grounded && input.GetButtonDown("Jump"))
+                jumpRequested = true;
+        }
+
         private void FixedUpdate() {
             // GetPlayer needs Rewired initialised, so the step is skipped until then.
             if (ReInput.isReady == false)
@@ -73,9 +96,20 @@
             if (input == null)
                 input = ReInput.players.GetPlayer(0);
 
+            // The jump is over at its peak, at a ceiling, or when gravity turns round.
+            if (jumping && Vector3.Dot(Player.Velocity, Gravity) >= 0f)
+                jumping = false;
+
+            // Cleared even if unused, so a press is dropped once the entity has left the ground.
+            bool jump = jumpRequested;
+            jumpRequested = false;
+
             // Input steers only while the entity touches a collider; in the air, momentum and
             // gravity alone move it.
             if (Player.Grounded) {
+                if (jump && jumping == false)
+                    Jump();
+
                 inputVector.x = input.GetAxis("Horizontal");
                 inputVector.y = input.GetAxis("Vertical");
 
@@ -114,6 +148,10 @@
                     Vector3 velocityChange = (targetVelocity - velocity);
                     velocityChange.x = Mathf.Clamp(velocityChange.x, -maxVelocityChange, maxVelocityChange);
                     velocityChange.y = Mathf.Clamp(velocityChange.y, -maxVelocityChange, maxVelocityChange);
+                    // Touching a wall still counts as grounded. Without this, walking would brake
+                    // the rise of a jump along that wall.
+                    if (jumping)
+                        velocityChange -= Vector3.Project(velocityChange, Gravity);
                     velocityChange.z = 0;
 
                     // The Vector3 converts to Vector2 for the overload, dropping z. In 2D,
@@ -129,6 +167,23 @@
         /// </summary>
         protected float CalculateJumpVerticalSpeed() {
             return Mathf.Sqrt(2f * jumpHeight * Gravity.magnitude);
+        }
+
+        /// <summary>
+        /// Brings the speed against gravity up to the jump speed. Example: already rising at 2
+        /// with a jump speed of 6.26 adds 4.26.
+        /// </summary>
+        private void Jump() {
+            Vector3 up = -Gravity.normalized;
+            float speedChange = CalculateJumpVerticalSpeed() - Vector3.Dot(Player.Velocity, up);
+            Vector3 velocityChange = up * Mathf.Max(0f, speedChange);
+
+            // In 2D the change arrives as Impulse, which is divided by the mass.
+            if (physicsEngine != PhysicsEngine.Physics3D)
+                velocityChange *= Rigidbody2D.mass;
+
+            AddForce(velocityChange, ForceMode.VelocityChange);
+            jumping = true;
         }
 
         protected void AddForce(Vector2 direction, ForceMode mode = ForceMode.Force) {
